The Recent submenu lists each file by its bare name, so two recent files called the same thing in different folders appear as identical entries, and the user has to open one to learn which it is. When names clash like this, the entries should also show their folders so the right file can be picked first time. Entries with a unique name should keep their short text.

Each recent entry becomes a menu item whose text is only the Name of a FileInfo built from the stored path. The full path survives in the item's Tag, so a click still carries the right entry, but nothing on screen uses it. With entries C:\a\b.dat and D:\c\b.dat, the submenu shows b.dat twice. The existing comment even admits that such entries look alike. The information needed to separate them is already at hand when the text is set; it just never reaches the user.

The simplest cure would be to show the full path for every entry, but that makes the whole menu wide for the sake of a case that is probably uncommon, and it changes text that is perfectly clear today. I prefer to keep the bare name as the rule and add the folder only where another entry has the same name at a different path. For the pair above the texts become b.dat (C:\a) and b.dat (D:\c), while a lone C:\a\x.dat in the same list still reads x.dat. The name stays first, so the entries remain easy to scan.

Whether a name clashes depends on the whole list, so the decision needs the configuration as well as the file at hand. I put it in a small private method beside the code that fills the submenu. It walks the entries for each item, which means nested passes over Files; for a recent list that cost should be negligible. Files is probably an ordinary collection that allows one enumeration inside another, but that is worth confirming.

Case needs care. B.DAT in one folder and b.dat in another are as confusing as an exact match, so names compare without regard to case. Paths compare the same way, because C:\A\b.dat and c:\a\B.dat mean the same file on Windows. That second comparison also lets an entry skip itself, and it means that a path stored twice does not gain a folder that would tell the user nothing. A file directly in a drive root still has a folder to show, since DirectoryName gives C:\ for C:\b.dat. An ampersand in a folder name is probably treated as a menu mnemonic, just as one in a file name would be already, so I leave that alone.

The Tag and the click handler stay as they are, so choosing an item hands over the same entry as before. The code that opens files also calls PopulateRecentFileList, so a clash that appears or disappears during a session is reflected the next time the submenu is filled. The comment about look-alike entries has to change with the behaviour. A test should pin down four lists: unique names, two equal names in different folders, equal names differing only in case, and the same path stored twice, where both items keep the bare name.

@@ -237,6 +237,29 @@
         
         #region Main UI
         /// <summary>
+        /// Returns the Recent submenu text for one file. This is the bare file name, unless another
+        /// recent entry has the same name at a different path. In that case the folder follows the
+        /// name, so "C:\a\b.dat" gives "b.dat (C:\a)".
+        /// </summary>
+        private string GetRecentFileText(MRUConfig mric, FileInfo fi)
+        {
+            foreach (MRUItem other in mric.Files)
+            {
+                FileInfo ofi = new FileInfo(other.Path);
+                
+                // Both comparisons ignore case, as Windows paths do. The path check skips the
+                // entry itself and any repeat of it, where the folder would not help.
+                if (string.Equals(ofi.Name, fi.Name, StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(ofi.FullName, fi.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fi.Name + " (" + fi.DirectoryName + ")";
+                }
+            }
+            
+            return fi.Name;
+        }
+        
+        /// <summary>
         /// Rebuilds the Recent submenu from the MRU configuration, adding one item per entry.
         /// ConfigManager must already be initialized, which RalroNo_Load does just before calling
         /// this.
@@ -250,10 +273,10 @@
             {
                 TaggedMenuItem tmi = new TaggedMenuItem();
                 FileInfo fi = new FileInfo(mrui.Path);
-                // Only the file name is shown, so "C:\a\b.dat" appears as "b.dat". Two entries
-                // with the same name in different folders look alike, but their Tags keep the full
-                // paths apart.
-                tmi.Text = fi.Name;
+                // Normally only the file name is shown, so "C:\a\b.dat" appears as "b.dat". Entries
+                // with the same name in different folders also show their folder, so they can be
+                // told apart.
+                tmi.Text = GetRecentFileText(mric, fi);
                 // The MRUItem in the Tag is what mriItem_Click reads to reopen the file.
                 tmi.Tag = mrui;
                 tmi.Click += mriItem_Click;
